The ad offer screen can trap the player. Pressing its button hides the top bar and locks the button until the ad reports completion. If the ad never reports back, for example because nothing loads or there is no network, the player is left on a screen with no top bar and a button that does nothing. There is also no way to turn the offer down and go back to stage selection. The screen should recover on its own after a configurable wait and offer a way to leave without watching. A completion that arrives after the player has left should grant nothing.

Today ADStageUI.ADButtonEvent sets isEnableAd to true, switches the background music, hides TopBarUI and calls AdsManager.instance.showAdvertise with a completion callback. Only that callback undoes the state. It unlocks the next stage when currentStage equals lastStage, shows BackgroundUI and StageSelectUI, configures and shows the stage top bar, and hides the screen. OnEnable resets isEnableAd only when the screen is shown again. Nothing on the screen itself can do that while it is already visible.

That is the cause of the trap. Everything that returns control to the player hangs on a single callback from another system. If the callback never fires, isEnableAd stays true, so every later press returns at once. The top bar stays hidden. The only remaining way out is whatever StageSelectUI does to hide this screen, and the player probably cannot reach that from here. The screen also has no decline path of its own, so simply leaving means watching.

I want the screen to take care of itself in three ways. First, a timeout waits a configurable number of seconds after the request. If the ad has not finished by then, it gives back the top bar and the button. Second, a public close action takes the player to stage selection without an unlock. Third, a completion counts only if it belongs to the screen's current appearance and the screen is still shown.

Both the completion and the close action end in the same move to stage selection, so I split the callback body in two. UnlockNextStage does the comparison and save exactly as now, and ShowStageSelect does the UI switch, including the top bar's return-to-title callback. The completion calls both, and CloseButtonEvent calls only the second. That keeps the existing comments true where they sit and avoids a second copy of the switch code. The alternative of adding a failure callback to showAdvertise would mean changing AdsManager, which lies outside this class. The screen can only guard itself, so I use a coroutine. The class is a MonoBehaviour, so that fits, and the only import it needs is System.Collections for IEnumerator. The wait uses WaitForSecondsRealtime so that a paused timescale during the ad does not stretch it. How the platform pauses the app while an ad is full screen probably varies, which is one more reason to make the wait a public field, adTimeoutSeconds. I set the default to 60 seconds, and zero or less turns the timeout off.

Ordering matters in one place. The coroutine has to start before showAdvertise is called. If an ad completes synchronously, as a stub in the editor might, the callback deactivates the object. Calling StartCoroutine on an inactive object would then fail. Started first, the coroutine is simply stopped by the deactivation, because Unity stops a behaviour's coroutines when its object goes inactive. The same rule means I need no Coroutine handle: any path that hides the screen cancels the pending timeout. That covers completion, closing, and StageSelectUI hiding it.

Late completions are the subtle case. The timeout only hands control back; it does not cancel the ad. If an ad outlasts the wait and then finishes while the screen is still up, it is still honoured. To keep a stale callback from acting on a later appearance, OnEnable increments a counter, showCount. The callback captures the value at press time and returns early unless the value still matches and gameObject.activeSelf is true. If the player retries after a timeout and both ads finish, the first completion hides the screen and the second finds it inactive and does nothing. Even without that guard no double unlock could happen, because after one unlock lastStage no longer equals currentStage.

Take lastStage 3 and currentStage 3, and an ad that never calls back. Today the top bar stays hidden, the button is dead and lastStage stays 3 indefinitely. After the change, 60 real seconds later the top bar reappears and isEnableAd is false, so the player can press again or close. If the original ad then completes while the screen is still shown, lastStage becomes 4 and is saved, and stage selection opens. If instead the player pressed close first, the screen is inactive when the completion arrives, so it is ignored and lastStage stays 3. With currentStage 2, completion opens stage selection and changes nothing, as before.

Two comments become false and need rewording. The OnEnable summary says each appearance accepts exactly one press, but after a timeout a second press is allowed, so it becomes "one press at a time". The header comment describes only the completion path, so it gains the timeout and the close action. The guard comment in ADButtonEvent stays true.

Callers keep working. ADButtonEvent, ADText, canvasIndex and instance are unchanged, and the scene setup still wires the AD button to ADButtonEvent, so the screen still reads as an AD screen with its AD text. The close action only takes effect once a button is wired to CloseButtonEvent, which the scene setup probably still has to do. The music switch before the ad stays as it is. A timeout does not restore the previous track, because the screen never knew which track that was.

A play test should pin down four things. With an ad stub that never calls back and a short adTimeoutSeconds, the top bar is active again and a second press reaches showAdvertise. With a stub that completes at once, the unlock and stage-select behaviour match today's. Closing and then completing leaves INT_LAST_STAGE unchanged. Hiding and re-showing the screen before an old completion fires also grants nothing.

@@ -1,8 +1,11 @@
 /*
  * Shows the ad offer screen. Pressing its button plays an ad; when the ad completes, the next
- * stage is unlocked if the player was on the furthest one, and stage selection opens. Awake keeps
- * a single persistent instance, parents it under CanvasList and starts it hidden.
+ * stage is unlocked if the player was on the furthest one, and stage selection opens. If the ad
+ * does not report back within adTimeoutSeconds, the top bar and the button are handed back to the
+ * player; the close action leaves for stage selection without an unlock. Awake keeps a single
+ * persistent instance, parents it under CanvasList and starts it hidden.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -17,7 +20,16 @@
 
         public Text ADText;
 
+        /// <summary>
+        /// Seconds to wait for the ad to report completion before the screen is handed back to the
+        /// player. Zero or less waits forever.
+        /// </summary>
+        public float adTimeoutSeconds = 60f;
+
         private bool isEnableAd;
+
+        // Counts appearances of the screen, so a completion from an earlier appearance is ignored.
+        private int showCount;
 
         private void Awake()
         {
@@ -40,11 +52,12 @@
         }
 
         /// <summary>
-        /// Reset on every show, so each appearance of the screen accepts exactly one button press.
+        /// Reset on every show, so each appearance of the screen accepts one button press at a time.
         /// </summary>
         private void OnEnable()
         {
             isEnableAd = false;
+            showCount++;
         }
 
         public void ADButtonEvent()
@@ -60,32 +73,73 @@
             SoundManager.instance.playBackground(SoundManager.BackgroundType.GAME);
 
             TopBarUI.instance.gameObject.SetActive(false);
+            int requestShow = showCount;
+            // Started before the request, so an ad that completes at once simply stops it.
+            if (adTimeoutSeconds > 0f)
+            {
+                StartCoroutine(WaitForAdTimeout(adTimeoutSeconds));
+            }
             AdsManager.instance.showAdvertise(() => {
-                int lastStage = SecurityPlayerPrefs.GetInt(SecurityPlayerPrefs.Keys.INT_LAST_STAGE, 0);
-                int currentStage = SecurityPlayerPrefs.GetInt(SecurityPlayerPrefs.Keys.INT_CURRENT_STAGE, 0);
-
-                // Unlocks only when replaying the furthest stage: with last 3 and current 3, last
-                // becomes 4 and is saved; with current 2, nothing changes.
-                if (currentStage == lastStage)
+                // A completion after the screen was left, or from an earlier appearance, grants nothing.
+                if (requestShow != showCount || !gameObject.activeSelf)
                 {
-                    lastStage = lastStage + 1;
-                    SecurityPlayerPrefs.SetInt(SecurityPlayerPrefs.Keys.INT_LAST_STAGE, lastStage);
-                    SecurityPlayerPrefs.Save();
+                    return;
                 }
 
+                UnlockNextStage();
+                ShowStageSelect();
+            });
+        }
+
+        /// <summary>
+        /// Leaves the ad screen for stage selection without watching, so the offer can be declined.
+        /// </summary>
+        public void CloseButtonEvent()
+        {
+            ShowStageSelect();
+        }
+
+        private void UnlockNextStage()
+        {
+            int lastStage = SecurityPlayerPrefs.GetInt(SecurityPlayerPrefs.Keys.INT_LAST_STAGE, 0);
+            int currentStage = SecurityPlayerPrefs.GetInt(SecurityPlayerPrefs.Keys.INT_CURRENT_STAGE, 0);
+
+            // Unlocks only when replaying the furthest stage: with last 3 and current 3, last
+            // becomes 4 and is saved; with current 2, nothing changes.
+            if (currentStage == lastStage)
+            {
+                lastStage = lastStage + 1;
+                SecurityPlayerPrefs.SetInt(SecurityPlayerPrefs.Keys.INT_LAST_STAGE, lastStage);
+                SecurityPlayerPrefs.Save();
+            }
+        }
+
+        private void ShowStageSelect()
+        {
+            BackgroundUI.instance.gameObject.SetActive(true);
+            StageSelectUI.instance.gameObject.SetActive(true);
+            // This callback is what the stage top bar runs to return from stage selection to
+            // the title.
+            TopBarUI.instance.ShowStageTopBar(() =>
+            {
                 BackgroundUI.instance.gameObject.SetActive(true);
-                StageSelectUI.instance.gameObject.SetActive(true);
-                // This callback is what the stage top bar runs to return from stage selection to
-                // the title.
-                TopBarUI.instance.ShowStageTopBar(() =>
-                {
-                    BackgroundUI.instance.gameObject.SetActive(true);
-                    TitleUI.instance.gameObject.SetActive(true);
-                    StageSelectUI.instance.gameObject.SetActive(false);
-                });
-                TopBarUI.instance.gameObject.SetActive(true);
-                gameObject.SetActive(false);
+                TitleUI.instance.gameObject.SetActive(true);
+                StageSelectUI.instance.gameObject.SetActive(false);
             });
+            TopBarUI.instance.gameObject.SetActive(true);
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Runs only while the screen is shown; Unity stops it when the screen is hidden.
+        /// </summary>
+        private IEnumerator WaitForAdTimeout(float seconds)
+        {
+            yield return new WaitForSecondsRealtime(seconds);
+
+            // The ad never reported back: give the top bar and the button back to the player.
+            isEnableAd = false;
+            TopBarUI.instance.gameObject.SetActive(true);
         }
 
         public void InitLocalizedText()
